When an approval or rollback comes back with a result type that the dialog-based status update does not recognise, the user sees nothing and the calling code is told that the operation succeeded. The variant that hands the text back to its caller already treats the same result as a failure with the generic error text.

An unrecognised result must never pass for success. Both variants should send requests by the same rule and count only the success result as done. The tip lookup should also give the generic error text for unknown results. Texts for recognised results stay as they are.

The trouble sits in how the bool UpdateState decides whether the operation worked. It never looks at the OperationErrorType it receives. It asks GetOperationTipDes for a text and then tests that text with string.IsNullOrEmpty: a non-empty text means a dialog and false, an empty one means true. The wording shown to the user is therefore also the verdict, and a gap in the wording becomes a wrong verdict.

That gap exists. GetOperationTipDes starts from string.Empty and its default branch only breaks, so a type it does not list leaves with the same empty text as Success. The comments beside the code say as much: such a type is treated as success. For an approval this is the worst direction in which to be wrong, because the user walks away believing that a decision was recorded when the result said something nobody here understands.

The overload with the ref tip handles the same situation differently. Its comment states that unlisted types get the generic OperationTip006 text, so its tip is empty only for Success, and it returns the raw type for the caller to branch on. One result from ApplyOperationData can therefore mean done through one method and failed through the other. I take the stricter reading as the right one, since a result that cannot be identified is no evidence that anything happened.

A concrete case helps. Take UrlType.Agree, and suppose SetApprovalState returns a value outside the listed ones, say (OperationErrorType)99. Under the present lines GetOperationTipDes(type) gives an empty string, the IsNullOrEmpty test skips the dialog, isSuccess becomes true and the method returns true. Under the new lines the type is compared with OperationErrorType.Success, does not match, the tip comes back as OperationTip006, the dialog shows it and the method returns false.

For contrast, take OperationErrorType.Error on the same button. Today the tip is OperationTip006, the dialog appears and the result is false. Afterwards the comparison with Success fails, the same text is fetched, the same XtraMessageBox call runs with the same title, button and icon, and the result is again false. Success itself still returns true without a dialog, only now because the type says so and not because a string happens to be empty.

The smallest remedy would be to give the default branch of GetOperationTipDes a text and stop there. That closes the hole for unlisted types, but it leaves the verdict resting on the text. If a resource string were ever blank for some language, a recognised failure would again be reported as done. I want both halves: the bool method judges by type, and the lookup supplies a text for whatever is not Success.

The opposite half measure, changing only the bool method, is not enough either. An unlisted type would then be refused correctly but announced with an empty dialog. GetOperationTipDes is also public, and code elsewhere probably reads its empty result as no error, as the present comment suggests. Making the empty result mean Success alone gives those readers the right answer without touching them. They would notice the change only for types that the lookup does not know, which is exactly the wanted difference.

For the text I reuse OperationTip006. It is what GetOperationTipDes already gives for Error, and what the ref overload gives for unlisted types, so the two agree on the generic case. A dedicated message for unknown results would need a new resource and translations, and it would tell the user nothing more useful. I keep default as its own branch instead of folding it into the Error case, because one is a known answer and the other a fallback.

The sending rule is the second thing worth settling here. Both UpdateState methods carry the same choice: UrlType.Rollback goes to SetRollback with the task id alone, and every other button goes to SetApprovalState with the button, the reason and the task id. Two copies of that rule can drift apart just as the reading of the result has. I move it into one private method, SendOperation, that returns the type untouched. This also does away with the placeholder Error value in the ref overload, which the comment there admits is always overwritten.

It is tempting to go further and merge the two sets of messages, since both are switches over the same type. I leave that alone. The header comment says that the two use different texts, and the difference looks deliberate, with one set for urgent tasks and the other for normal ones. Merging them would change what users read for results that are handled properly today. What I do instead is put the second switch behind its own private lookup, GetTaskTipDes, so that each UpdateState has the same shape: send, judge or return the type, and take the text from a lookup.

GetTaskTipDes takes the button as well as the type, because the wording for a normal task can depend on whether the user was rolling back or approving. Its local tip is declared without an initial value on purpose. Every branch of the switch then has to assign it before the final return, and the compiler rejects a later branch that forgets. That is a firmer guard than starting from an empty string, which is how the other lookup came to hide its gap. GetOperationTipDes keeps its empty start, since its Success result relies on it.

Callers of the ref overload should see no difference. ApplyInformationForm calls it with UrlType.Agree and UrlType.CancelMessage, an empty reason and a ref message, and works with the returned type. The signature stays, the type is still the raw one, and the tip is still assigned only after the request has come back, so an exception from the sending call leaves the caller's variable as it was. Callers of the bool method keep their signature too, but may now receive false and a dialog where they used to receive a silent true.

Some cases remain at the edges. If a resource text were blank for a known failure, the bool method would now show an empty dialog and return false. That is ugly, but it is honest about the outcome, and the cure belongs in the resources. Whether ApplyOperationData can actually return a value outside the listed ones today still has to be checked, but the code should not depend on the answer, because a new enum member would be enough to open the hole. The header and the doc comments also need to state the new contract, since the header describes the old behaviour as intended and the doc comments leave their returns tags empty.

A test can start with GetOperationTipDes, which needs no dialog and no service: Success gives an empty string, Error gives OperationTip006, and a value cast from an undefined number gives OperationTip006 as well. The last assertion fails on the present code and is the one that matters most. The bool method is harder to cover, because it calls static members and opens a message box, so without a seam I would check by hand that an unrecognised result raises the dialog and yields false. For the ref overload, the point to pin down is that an undefined value is returned unchanged together with the generic text.

@@ -1,9 +1,10 @@
 /*
  * Sends an approval decision or a rollback for a task through ApplyOperationData and turns the
- * returned OperationErrorType into a localized message. The bool UpdateState shows that message in
- * a dialog and returns false on any non-empty message. The overload with a ref tip only fills in
- * the text and returns the raw type, leaving display to the caller. The two use different message
- * texts.
+ * returned OperationErrorType into a localized message. Only OperationErrorType.Success counts as
+ * done; every other type, listed or not, is a failure with a text. The bool UpdateState shows that
+ * text in a dialog and returns false. The overload with a ref tip only fills in the text and
+ * returns the raw type, leaving display to the caller. The two use different message texts, apart
+ * from OperationTip006, which both give for Error and for any unlisted type.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,45 +25,30 @@
         /// <param name="buttonid">当前按钮</param>
         /// <param name="reason">审批原因</param>
         /// <param name="taskId">任务</param>
-        /// <returns></returns>
+        /// <returns>仅当操作结果为成功时返回true</returns>
         public static bool UpdateState(UrlType buttonid, string reason, string taskId)
         {
-            bool isSuccess = false;
-            OperationErrorType type;
-            // Rollback has its own call; every other button is passed on as the approval action
-            // together with the reason.
-            if (buttonid == UrlType.Rollback)//任务撤回
+            OperationErrorType type = SendOperation(buttonid, reason, taskId);
+            // The type alone decides the outcome, never the text: a type without a text of its own
+            // is still a failure.
+            if (type == OperationErrorType.Success)
             {
-                type = ApplyOperationData.SetRollback(taskId);
-            }
-            else
-            {
-                type = ApplyOperationData.SetApprovalState(buttonid, reason, taskId);
+                return true;
             }
             string tipTitle = GetOperationTipDes(type);//提示
-            // Success maps to an empty tip and returns true. A type that GetOperationTipDes does
-            // not list also maps to empty and is treated as success.
-            if (!string.IsNullOrEmpty(tipTitle))
-            {
-                XtraMessageBox.Show(tipTitle, TextResources.Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            else
-            {
-                isSuccess = true;
-            }
-            return isSuccess;
+            XtraMessageBox.Show(tipTitle, TextResources.Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
         /// 操作类型提示
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">操作结果</param>
+        /// <returns>提示文本，仅成功时为空</returns>
         public static string GetOperationTipDes(OperationErrorType type)
         {
-            // Returns empty for Success and for any unlisted type, and callers read an empty tip
-            // as no error.
+            // Empty is reserved for Success, because callers may read an empty tip as no error.
+            // Any type not listed here gets the generic error text.
             string tip = string.Empty;
             switch (type)
             {
@@ -87,32 +73,58 @@
                     tip = TextResources.OperationTip006;
                     break;
                 default:
+                    // An unknown result is no proof that the operation went through.
+                    tip = TextResources.OperationTip006;
                     break;
             }
             return tip;
         }
+
+        /// <summary>
+        /// 发送审批或撤回请求
+        /// </summary>
+        /// <param name="buttonid">当前按钮</param>
+        /// <param name="reason">审批原因</param>
+        /// <param name="taskId">任务</param>
+        /// <returns>未经处理的操作结果</returns>
+        private static OperationErrorType SendOperation(UrlType buttonid, string reason, string taskId)
+        {
+            // Rollback has its own call and takes no reason; every other button is passed on as
+            // the approval action together with the reason.
+            if (buttonid == UrlType.Rollback)//任务撤回
+            {
+                return ApplyOperationData.SetRollback(taskId);
+            }
+            return ApplyOperationData.SetApprovalState(buttonid, reason, taskId);
+        }
+
         /// <summary>
         /// 紧急任务更改状态2021/1/7正常任务
         /// </summary>
         /// <param name="buttonid"></param>
         /// <param name="reason"></param>
         /// <param name="taskId"></param>
-        /// <param name="tip"></param>
-        /// <returns></returns>
+        /// <param name="tip">提示文本，仅成功时为空</param>
+        /// <returns>操作结果，由调用方判断并显示提示</returns>
         public static OperationErrorType UpdateState(UrlType buttonid, string reason, string taskId, ref string tip)
         {
-            // This Error default is always overwritten by one of the two calls below.
-            OperationErrorType type = OperationErrorType.Error;
-            if (buttonid == UrlType.Rollback)//任务撤回
-            {
-                type = ApplyOperationData.SetRollback(taskId);
-            }
-            else
-            {
-                type = ApplyOperationData.SetApprovalState(buttonid, reason, taskId);
-            }
-            // Unlike GetOperationTipDes, unlisted types get the generic OperationTip006 text here,
-            // so tip is empty only for Success; callers should branch on the returned type.
+            OperationErrorType type = SendOperation(buttonid, reason, taskId);
+            // Nothing is shown here; callers should branch on the returned type, not on the tip.
+            tip = GetTaskTipDes(buttonid, type);
+            return type;
+        }
+
+        /// <summary>
+        /// 正常任务操作类型提示
+        /// </summary>
+        /// <param name="buttonid">当前按钮</param>
+        /// <param name="type">操作结果</param>
+        /// <returns>提示文本，仅成功时为空</returns>
+        private static string GetTaskTipDes(UrlType buttonid, OperationErrorType type)
+        {
+            // Left unassigned so that the compiler rejects a branch that sets no tip. As in
+            // GetOperationTipDes, unlisted types get the generic OperationTip006 text.
+            string tip;
             switch (type)
             {
                 case OperationErrorType.Success:
@@ -148,7 +160,7 @@
                     tip = TextResources.OperationTip006;
                     break;
             }
-            return type;
+            return tip;
         }
     }
 }
